While the food container is already being repaired or upgraded, the popup still acts as if the action were available. Hovering the button shows the electro cost, in white when the balance covers it, and a refresh schedules that cost again. A broken container being repaired also still gets button focus. Every press in that state is refused, so the popup should offer no cost and no focus until the action finishes.

HandleButtonPress refuses every press while foodContainer.isRepairing or foodContainer.isUpgrading is set, and plays ui_buttonWrong instead. The rest of the popup ignores those two flags. When the pointer enters the button, ShowActionCost(true) picks the repair or upgrade branch from IsBroken alone. It compares the electro balance with the cost for CurrentLevel, swaps in actionCostOk or actionCostLow, and shows the number. RefreshButton also schedules ShowCostRoutine whenever the popup is active and the container is broken or below maxLevel. So one second after any refresh of the active popup, the cost comes back even while an action is running. SetFocus tests IsBroken before isRepairing, so a broken container that is being repaired still gets its button selected. The isRepairing test after it only matters for a container that is no longer broken.

Take a broken container at CurrentLevel 1 with repairElectroCost [5, 8], 20 electro, and a repair in progress. IsBroken probably stays true until the repair completes. Today, hovering the button shows "8" in white on actionCostOk, which suggests a second repair can be bought, but pressing only gives the wrong sound. With the new lines, the same hover keeps repairSprite and hides the cost text. The upgrade case is similar. CurrentLevel probably only rises when the upgrade finishes, so today the popup shows the cost of the upgrade already paid for as if it could be paid again. With the new lines it keeps upgradeSprite and shows no number.

I put the guard at the top of the show branch of ShowActionCost rather than in ElementEnterButton. That way the hover path and the delayed ShowCostRoutine are both covered by one check. The guard does not call ShowActionCost(false), because that also calls SetOldHintText, and the hint should stay as it is while the pointer rests on the button. It only sets the idle icon for the current state and disables actionCostMesh, just as the hide branch does. RefreshButton gets the same condition, so it no longer starts a coroutine that would find nothing to show. In SetFocus I move the running-action check to the front and make it cover both flags. After that check, the upgrade test no longer needs its own isUpgrading check. The doc comment on SetFocus currently states the old precedence, so it has to be rewritten to match.

Callers will notice one change: SetFocus now returns false for a broken container whose repair is running, where it returned true before. When the action ends, the cost appears again at the next refresh or hover. That depends on OnWorldSpaceCanvasUpdate firing when the repair or upgrade completes, which is probably the case but still has to be checked. HandleButtonPress and the Update logic stay as they are.

A test should set isRepairing on a broken container with plenty of electro. It should then check that hovering the button leaves actionCostMesh disabled with repairSprite showing, and that SetFocus returns false. It should repeat this with isUpgrading on an intact container below maxLevel. Finally, with both flags cleared, it should confirm the old behaviour is back: the cost text appears, and for the example above "8" shows in white.

@@ -217,6 +217,14 @@
     {
         if (show)
         {           
+            // A running repair or upgrade refuses every press, so no cost is offered until it ends.
+            if (foodContainer.isRepairing || foodContainer.isUpgrading)
+            {
+                actionImage.sprite = foodContainer.IsBroken ? repairSprite : upgradeSprite;
+                actionCostMesh.enabled = false;
+                return;
+            }
+
             if (foodContainer.IsBroken)
             {
                 HintPanel.Instance.SetRepairHintText();
@@ -307,8 +315,10 @@
         ShowButtonType();
         // A pending delayed cost display is dropped, so only the latest refresh shows the cost.
         StopCoroutine("ShowCostRoutine");
-        // There is a cost to show only for a repair or an upgrade below maxLevel.
-        if (gameObject.activeSelf && (foodContainer.IsBroken || foodContainer.CurrentLevel < foodContainer.maxLevel))
+        // There is a cost to show only for a repair or an upgrade below maxLevel, and only while
+        // neither action is already running.
+        if (gameObject.activeSelf && !foodContainer.isRepairing && !foodContainer.isUpgrading
+            && (foodContainer.IsBroken || foodContainer.CurrentLevel < foodContainer.maxLevel))
         {
             StartCoroutine("ShowCostRoutine");
         }
@@ -326,21 +336,21 @@
 
     #region ISelectableCanvas
     /// <summary>
-    /// A broken container is checked first, so its button is focused even while the repair runs. An
-    /// intact container gets focus only below maxLevel with no upgrade running.
+    /// No focus is given while a repair or upgrade runs, since every press is refused then. Otherwise
+    /// a broken container gets focus, and an intact one only below maxLevel.
     /// </summary>
     bool ISelectableCanvas.SetFocus()
     {
+        if (foodContainer.isRepairing || foodContainer.isUpgrading)
+        {
+            return false;
+        }
         if (foodContainer.IsBroken)
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(m_Button.gameObject);
             return true;
         }
-        if (foodContainer.isRepairing)
-        {
-            return false;
-        }
-        if (foodContainer.CurrentLevel < foodContainer.maxLevel && !foodContainer.isUpgrading)
+        if (foodContainer.CurrentLevel < foodContainer.maxLevel)
         {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(m_Button.gameObject);
             return true;
